Today a download writes straight into the destination file. A timeout, a cancel or a dropped connection truncates any good copy already there and leaves a half-written file in its place. The next attempt also starts again from the first byte, which hurts on large firmware images over slow links.

A download should only replace the destination once the whole body has arrived. Bytes already received by an interrupted run should be kept, and the next run should continue from them when the server supports byte ranges. Progress reports should keep counting against the whole file.

Right now `DownloadFileAsync` sends a plain GET with `HttpCompletionOption.ResponseHeadersRead` and hands the response to `Downloader`. `Downloader` checks the status and passes the body stream to `Writer`. `Writer` opens `_destinationFilePath` with `FileMode.Create` before the first read. The existing comment states the consequence: an existing file is truncated, and after a cancel or failure it holds only the bytes written so far. The only thing protecting the old file is that `EnsureSuccessStatusCode` throws before the stream is opened. Once a 200 arrives, the old copy is gone, whether or not the body completes.

The timeout makes this more than theoretical. `_cancellationTokenSource` is created from `_timeout`, and the registration closes the response stream when that token fires. So a slow link that runs past the deadline reliably leaves a truncated destination. The callers pass deadlines such as 60 or 300 seconds for firmware images. An image that needs a little longer than that can never be fetched: every attempt starts from byte zero and dies at the same point.

I want to fix both halves with one mechanism. The body goes into a side file next to the destination, the destination path plus a `.part` suffix. That side file is renamed over the destination only after the copy loop reaches the end of the stream. If a run is cancelled or fails, the side file stays, the destination is never opened, and the next run knows how many bytes it already has from the side file's length. The side file lives in the same directory as the destination, which is what lets the final swap be a rename rather than a copy.

Resuming rests on plain HTTP range requests. When the side file has a nonzero length, the request carries a `Range` header starting at that length with no upper bound. `GetAsync` cannot attach headers per request, so I build an `HttpRequestMessage` and use `SendAsync` with the same completion option and the same token. The request message is disposed after the headers come back. For a GET it holds no content, so this does not touch the response stream. With no saved bytes, no `Range` header is sent, and the request is the same GET as today.

The server can answer a range request in three ways, and each needs its own handling. A 206 is a real continuation, but only if its `Content-Range` starts exactly at the offset I asked for. A 200 means the server ignored the range and sent the whole body, so the side file must be rewritten from the start rather than appended to. A 416 means the saved bytes no longer fit what the server has, probably because the file on the server shrank or the side file already covers all of it. In that case I delete the side file and send one more request without a range, under the same cancellation token, so the overall deadline still applies. Any other failure status still throws from `EnsureSuccessStatusCode` before anything is opened. That leaves both the side file and the destination as they were, and the existing comment there only needs to name the side file.

The odd case is a 206 whose range does not start where the side file ends. Joining the two would silently corrupt the image. So I delete the side file and throw an `HttpRequestException`, which means the next call starts clean. I considered restarting in place instead. But that would need a third request path for a server that is already misbehaving, and callers already treat `HttpRequestException` from this class as a failed download.

In `Writer`, the offset decides how the side file is opened. With a nonzero offset it is opened with `FileMode.Append`, which only works with write access, and that is what the stream already uses. With offset zero it keeps `FileMode.Create`, so a 200 answer to a range request or a fresh run truncates it. The offset is only nonzero when the side file's length was measured just before the request and the 206 matched it exactly. So appending lands exactly at the right byte. The loop itself, the cancellation checks and the stream-closing registration stay as they are.

Progress needs one change. `totalBytesDownloaded` starts at the offset instead of zero. Callers turn the reported count into a percentage by dividing by the full firmware size. If a resumed run counted from zero, the bar would stop short of 100. The final report at end of stream is still the total, so for a fresh empty body it is still 0 once. For a resumed run whose body is empty it is the offset once. Both comments in the loop need wording that covers the resumed case.

Take a 20000-byte image whose first run is cancelled after two full reads. Today the destination is left holding 16384 bytes. The previous good copy is gone, and the next run reports 8192, 16384, 20000 and 20000 again while fetching everything. With the new behaviour, the destination still holds the old copy and the side file holds 16384 bytes. The next run sends a range from 16384. If the server answers 206 with a range starting at 16384, the run reads 3616 bytes and reports 20000, then 20000 again at the end, and the side file then replaces the destination. If the server ignores the range and answers 200, the side file is recreated and the reports are 8192, 16384, 20000, 20000, exactly as today.

For the swap I use `File.Replace` when the destination already exists and `File.Move` when it does not. `File.Move` with an overwrite flag exists only on newer runtimes, and I do not want to rule out a .NET Framework build. Deleting and then moving would open a window with no file at all. `File.Replace` is given no backup path, so no extra file is left behind. Relative destination paths still resolve against the current directory as before, and the side file is built from the full path so both end up in the same folder.

The side file path comes from `Path.GetFullPath`, and it has to be worked out before the request, because the saved length decides the `Range` header. The catch is that an empty or malformed destination now throws `ArgumentException` before any network traffic, instead of when `FileStream` is constructed after the headers arrive. Some callers create the downloader with `string.Empty` as the destination. Some of those also call `DownloadFileAsync`, while the string path is untouched, since `GetFileContentAsStringAsync` and `Reader` do not go near the side file. Those `DownloadFileAsync` calls with an empty path already fail today with the same exception type, just later.

Callers will notice a few other things. The destination keeps its old contents until a download completes. A `.part` file may sit next to it after a failed run. And a retried run reports progress starting from the bytes already on disk. Nothing else about the public surface moves: the constructor, `ProgressChanged` with its delegate, `DownloadFileAsync` and `Dispose` keep their signatures. That matters because several places in the program subscribe lambdas and construct the class with a URL, path and `TimeSpan`.

Tests should pin these down with a small local server:
- a cancelled run leaves an existing destination byte-for-byte intact and a side file with the bytes written;
- a following run against a server that honours ranges sends the right `Range` start, appends, reports totals counting from the offset, and ends with the full file at the destination and no side file;
- a server that ignores ranges produces the same final file with reports starting from the first chunk;
- a 416 leads to exactly one more unranged request;
- a 206 starting at the wrong offset throws and deletes the side file.

@@ -1,7 +1,9 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.IO;
 using System.Text;
 
@@ -11,6 +13,9 @@
     private readonly string _destinationFilePath;
     private readonly TimeSpan _timeout;
 
+    // Suffix of the side file that receives the body until the download is complete
+    private const string PartialFileSuffix = ".part";
+
     private HttpClient _httpClient;
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -36,10 +41,49 @@
         // Задаем срок действия операции загрузки
         _cancellationTokenSource = new CancellationTokenSource(_timeout);
 
+        // The body goes to a side file next to the destination; bytes left there by an earlier
+        // cancelled or failed run are kept and the server is asked only for the rest.
+        string partialFilePath = GetPartialFilePath();
+        long resumeFrom = GetPartialFileLength(partialFilePath);
+        bool isDownloaded = false;
+
         // Выполняем запрос к серверу на получение файла
-        using (HttpResponseMessage responseMsg = await _httpClient.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token))
-        {
-            await Downloader(responseMsg);
+        using (HttpResponseMessage responseMsg = await SendDownloadRequestAsync(resumeFrom))
+        {
+            // 416 means the saved bytes no longer fit the file on the server (it is shorter or
+            // already complete), so they are dropped and the file is fetched again in full.
+            if (resumeFrom == 0 || responseMsg.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                await Downloader(responseMsg, partialFilePath, resumeFrom);
+                isDownloaded = true;
+            }
+        }
+
+        if (!isDownloaded)
+        {
+            File.Delete(partialFilePath);
+
+            using (HttpResponseMessage responseMsg = await SendDownloadRequestAsync(0))
+            {
+                await Downloader(responseMsg, partialFilePath, 0);
+            }
+        }
+
+        // Only a complete body replaces the destination file
+        CommitPartialFile(partialFilePath);
+    }
+
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(long resumeFrom)
+    {
+        using (HttpRequestMessage requestMsg = new HttpRequestMessage(HttpMethod.Get, _url))
+        {
+            // Ask the server to continue where the previous run stopped
+            if (resumeFrom > 0)
+            {
+                requestMsg.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            }
+
+            return await _httpClient.SendAsync(requestMsg, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token);
         }
     }
 
@@ -59,28 +103,48 @@
         }
     }
 
-    private async Task Downloader(HttpResponseMessage responseMsg)
-    {
-        // A non-success status throws here, before the destination file is opened, so an existing
-        // file stays untouched.
+    private async Task Downloader(HttpResponseMessage responseMsg, string partialFilePath, long resumeFrom)
+    {
+        // A non-success status throws here, before the partial file is opened, so both it and an
+        // existing destination file stay untouched.
         responseMsg.EnsureSuccessStatusCode();
+
+        // A 206 answer continues the partial file only if it starts exactly where that file ends;
+        // any other success answer carries the whole body, which rewrites the partial file.
+        long offset = 0;
+        if (resumeFrom > 0 && responseMsg.StatusCode == HttpStatusCode.PartialContent)
+        {
+            ContentRangeHeaderValue contentRange = responseMsg.Content.Headers.ContentRange;
+            if (contentRange == null || contentRange.From != resumeFrom)
+            {
+                // The saved bytes cannot be joined with this body; drop them so the next run starts over
+                File.Delete(partialFilePath);
+                throw new HttpRequestException("The server returned a byte range that does not continue the partial download.");
+            }
+
+            offset = resumeFrom;
+        }
 
         // Получаем тело ответа от HttpResponseMessage и записываем его в файл
         using (Stream contentStream = await responseMsg.Content.ReadAsStreamAsync())
         {
-            await Writer(contentStream);
-        }
-    }
-
-    private async Task Writer(Stream contentStream)
-    {
-        long totalBytesDownloaded = 0;
+            await Writer(contentStream, partialFilePath, offset);
+        }
+    }
+
+    private async Task Writer(Stream contentStream, string partialFilePath, long offset)
+    {
+        // A resumed download counts the bytes already on disk, so progress stays relative to the
+        // whole file.
+        long totalBytesDownloaded = offset;
         byte[] buffer = new byte[8192];
         bool isMoreToRead = true;
 
-        // FileMode.Create truncates an existing file; after a cancel or failure it holds only the
-        // bytes written so far.
-        using (FileStream fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+        // Only the partial file is written here. It is appended to when resuming and recreated
+        // otherwise; after a cancel or failure it keeps the bytes written so far for the next run,
+        // while the destination file is left as it was.
+        FileMode fileMode = offset > 0 ? FileMode.Append : FileMode.Create;
+        using (FileStream fileStream = new FileStream(partialFilePath, fileMode, FileAccess.Write, FileShare.None, 8192, true))
         {
             // При отмене операции закрываем исходный поток
             CancellationToken cancellationToken = _cancellationTokenSource.Token;
@@ -107,7 +171,7 @@
                 {
                     isMoreToRead = false;
                     // The end of the stream reports the final total once more, so an empty body
-                    // reports 0 just once.
+                    // reports the starting total (0 for a fresh download) just once.
                     OnProgressChanged(totalBytesDownloaded);
                     continue;
                 }
@@ -117,7 +181,8 @@
                 // Сообщаем об объеме загруженных данных
                 totalBytesDownloaded += bytesRead;
                 // Reads can return less than the buffer; 8192, 8192 and 3616 bytes report 8192,
-                // 16384, 20000, then 20000 again at the end.
+                // 16384, 20000, then 20000 again at the end. Resumed at 16384, a single read of
+                // 3616 bytes reports 20000, then 20000 again.
                 OnProgressChanged(totalBytesDownloaded);
             }
             while (isMoreToRead);
@@ -176,6 +241,32 @@
         return VFileContent;
     }
 
+    private string GetPartialFilePath()
+    {
+        // Path.GetFullPath rejects an unusable destination before any request is sent
+        return Path.GetFullPath(_destinationFilePath) + PartialFileSuffix;
+    }
+
+    private static long GetPartialFileLength(string partialFilePath)
+    {
+        FileInfo partialFile = new FileInfo(partialFilePath);
+        return partialFile.Exists ? partialFile.Length : 0;
+    }
+
+    private void CommitPartialFile(string partialFilePath)
+    {
+        // File.Replace swaps in the finished file in one step, so the destination is never
+        // half-written; File.Move covers the case where there is nothing to replace yet.
+        if (File.Exists(_destinationFilePath))
+        {
+            File.Replace(partialFilePath, _destinationFilePath, null);
+        }
+        else
+        {
+            File.Move(partialFilePath, _destinationFilePath);
+        }
+    }
+
     private void OnProgressChanged(long totalBytesDownloaded)
     {
         ProgressChanged?.Invoke(totalBytesDownloaded);
